A document in a validation report that holds a nested dossier is only recognised as one when the dossier element is the very first node inside it. If a comment, a processing instruction or preserved whitespace comes first, EDossier says false and GetDossierValidationResult returns null, so the nested dossier's results silently go missing. A processing instruction that happens to be called dossier does the opposite: it is reported as a nested dossier, and fetching the result then throws. Nodes that carry no content should not affect the answer. Documents whose first real content is something else must still not count as nested dossiers.

EDossier decides whether a document is a nested dossier by looking at ChildNodes[0] and comparing its Name with "dossier". GetDossierValidationResult relies on that answer, then takes ChildNodes[0] again and casts it to XmlElement. Both assume that index zero is where the first element sits. In System.Xml that is not guaranteed, because ChildNodes lists every kind of node, not only elements.

Comments are the easiest way to break the assumption, since XmlDocument keeps them by default. Insignificant whitespace is dropped on a default load, but it stays when PreserveWhitespace is set, and whitespace under xml:space="preserve" stays as well. How the report is loaded is decided outside this class, so I would rather not depend on that setting here. The failure is quiet: the caller gets false or null, which is exactly what an ordinary document gives, and nothing hints that a whole dossier was passed over.

Take a document element containing <!-- nested --><dossier/>. Today ChildNodes[0] is the comment, whose Name is "#comment", so EDossier is false and GetDossierValidationResult returns null. With the new lookup the comment is skipped, the dossier element is the next node, EDossier is true and the result is built over that element. The second input is <?dossier x?><dossier/>. A processing instruction's Name is its target, so EDossier is true today, and the cast to XmlElement then throws InvalidCastException. Afterwards the instruction is skipped and the real element is returned. If the instruction stands alone, EDossier becomes false and the method returns null.

The simplest alternative would be to ask the document element for a child named dossier, through its string indexer. I decide against it because it widens the meaning. A document that starts with some other element, or with real text, and has a dossier further along is not a nested dossier today, and nothing suggests it should become one. So the rule stays "the first thing inside", with "thing" now meaning a node that carries content. Comments, processing instructions and the two whitespace node types are passed over; the first node of any other type settles the question.

I also want a single place that makes this decision. If EDossier searched one way and GetDossierValidationResult still fetched by index, the two could disagree, and the cast would be the part that fails. A private FindDossierElement that returns the element or null serves both: the property tests for null, and the method hands over the very element that was found. The unchecked cast disappears, because the lookup uses "as" and compares the name only on an actual element.

The name comparison itself stays as it is: it still uses Name, so a prefixed element does not match, just as before. I move the literal into a private constant beside the other node names, since it is needed only inside this class. Both container classes construct this type with the document, the element and themselves, and the constructor is not involved, so they need no change. A document whose first node is already the dossier element gets the same element passed to the same constructor, and one with no children still gives false and null.

The description at the top of the file says that a document whose first child is a dossier element is a nested dossier, and the comment inside EDossier says only the first child node is checked. Both would become false, so the first is reworded and the second gives way to an explanation next to the loop.

A test should pin down the dossier element alone, then the same element behind a comment, behind a processing instruction named dossier, and behind whitespace with PreserveWhitespace on. In each case EDossier should be true and the method should return a result. On the negative side it should cover an empty document, a document holding only a comment, and one where text or another element comes before the dossier. All of those should give false and null without an exception.

@@ -2,8 +2,9 @@
  * Wraps one document element of a validation report. Its attributes are read through
  * DossierValidationResult.GetAttributeValue, which throws when an attribute is missing. Signature
  * lookup is delegated to the parent container, so ASiC and dossier containers apply their own
- * rules. A document whose first child is a dossier element is a nested dossier and is exposed as a
- * DossierValidationResult over the same XmlDocument.
+ * rules. A document whose first content is a dossier element is a nested dossier and is exposed as
+ * a DossierValidationResult over the same XmlDocument. Comments, processing instructions and
+ * whitespace in front of that element are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		public const string DOCUMENT_ATTRIBUTE_FILE_EXTENSION = "fileExtension";
 		public const string DOCUMENT_ATTRIBUTE_SIGNED = "signed";
 		public const string DOCUMENT_FORMAT_CHECKED = "formatChecked";
+		/// <summary>
+		/// Name of the element that marks a document as a nested dossier.
+		/// </summary>
+		private const string DOSSIER_NODE_NAME = "dossier";
 
 		private XmlDocument mXmlDoc;
 		private XmlElement mXmlElement;
@@ -78,19 +83,44 @@
 		{
 			get
 			{
-				// Only the first child node is checked. An element with no children gives false.
-				return mXmlElement.ChildNodes.Count == 0 ? false : mXmlElement.ChildNodes[0].Name == "dossier";
+				// An element with no content gives false.
+				return FindDossierElement() != null;
 			}
 		}
 		public DossierValidationResult GetDossierValidationResult()
 		{
-			if (!EDossier) return null;
+			XmlElement dossierElement = FindDossierElement();
+			if (dossierElement == null) return null;
 			// The internal constructor is used, so the nested dossier carries no metadata.
-			return new DossierValidationResult(mXmlDoc, (XmlElement)mXmlElement.ChildNodes[0]);
+			return new DossierValidationResult(mXmlDoc, dossierElement);
 		}
 		public List<SignatureValidationResult> GetSignatureValidationResults()
 		{
 			return mParentContainer.GetSignatureValidationResults(mXmlElement);
 		}
+		/// <summary>
+		/// Returns the dossier element this document holds, or null when the document is not a
+		/// nested dossier.
+		/// </summary>
+		private XmlElement FindDossierElement()
+		{
+			foreach (XmlNode child in mXmlElement.ChildNodes)
+			{
+				switch (child.NodeType)
+				{
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						// Carries no content, so the dossier element may still follow.
+						continue;
+				}
+				// The first node with content decides. A dossier element after other content does
+				// not make the document a nested dossier.
+				XmlElement element = child as XmlElement;
+				return element != null && element.Name == DOSSIER_NODE_NAME ? element : null;
+			}
+			return null;
+		}
 	}
 }
